Several checks in DataTypeTests can pass while the rule they describe is broken. The lower end of the 0..10 range is never tried, the dropped ushort range has no counterpart where a fitting range is kept, and the padding refusal would also be satisfied by a failure to construct the number. Byte swapping is only tested where a swap is due, and strings only in the read direction. Each rule should be pinned from both sides, so that a one-sided or always-on implementation fails. No existing expectation may be dropped or loosened.

The fault I want to fix lies in the logic of the tests. Apart from the scaling test, each of them states a rule in a comment and then asserts only part of it, so an implementation that follows half the rule still passes. A test like that gives false comfort: its comment reads as a guarantee that the assertions do not back up. I keep every expectation that is there and add the missing opposite side next to it.

The clearest case is the padding refusal. At present the lambda handed to Assert.Throws both constructs CWGenericDataType("N", 1, "") and calls SetPaddingInformation(4, ' ') on it. If the constructor ever threw a plain Exception for an int, the assertion would be satisfied without SetPaddingInformation being reached. I build the number first and leave only the padding call inside the lambda. A constructor failure then surfaces as an error in the test, and only the refusal itself can satisfy the check. I also assert that number.Value is still 1 afterwards, since a refused call should leave the data alone.

The range on speed has a similar hole. The comment calls 0..10 inclusive, but the assertions try only 10 and 11. Take an implementation that compares with the upper limit and ignores the lower one: 10 passes, 11 fails, and the present lines are content. With the new lines, -1 must be refused, so that implementation fails. Trying 0 as well catches the other slip, a strict comparison at the lower end, which would refuse a value the comment says is allowed.

For the enum list, the present lines show that 3 passes and 2 fails after SetValidEnums(1, 3), but they never show that 2 was acceptable beforehand. The comment relies on exactly that contrast, so I assert it: 2 is accepted while only the range applies and refused once the list is set. I also check 1, because an implementation that remembered only the last listed value would satisfy the existing pair. The read-only check gets the same treatment. It refuses 1, the current value, and I add 2 as a different value, plus a writable number holding 1 that must accept 1. The writable one is built with the same kind of arguments as speed, so I do not need to assume any further HANDLING member.

The ushort range test says that a lower limit of -1 makes the whole range disappear: Ranges is null and 60000 is accepted. That outcome is equally true of a type that never keeps a range for a ushort at all. The missing control is a ushort with limits 0 and 10, both of which fit. There Ranges must not be null, 10 must pass and 60000 must fail. Under the present lines, a constructor that threw away every ushort range would pass; under the new ones it fails at the NotNull check. I pass the values to this control as ushort, because the point is whether the range is kept, and I do not want the result to hang on how an int argument is converted before the comparison.

The padding test also stops after a value has been cut. "abcdef" becomes "abcd", but nothing shows what a short value does after a long one. Assigning "x" next must give "x___". If padding were written into a reused buffer without clearing the tail, the result would be something like "xbcd", and the present lines would not notice. This fits the rule already stated for "ab", which becomes "ab__" at width 4.

In the binary test, the word is expected in the swapped order, which on a little-endian host means 0x1234 read as 12 34. A manager that ignored its IsLittleEndian setting and always swapped would meet that expectation in full. The control is a manager set to the host order, where the word must come out as BitConverter.GetBytes gives it and go back in unchanged. On a little-endian host that is 34 12 for 0x1234, so an always-swapping manager returns 12 34 and fails. I give this its own test, since it describes a different setting and should be named separately when it breaks.

In the swapped case I also read the word again after the write. Having been given 56 78, it must hand back 56 78, which ties the two directions together. Strings are so far only checked when read, although the comment says they are never swapped. I therefore write 43 44 into the text and expect "CD", and I check that the string read is the same under the host order.

I considered splitting every test into small single-assertion ones or turning them into theories. That would move the existing checks around without making them stronger, and the contrast between accepted and refused is easiest to follow when both stand side by side. So the controls go into the tests they belong to, and only the host-order case stands alone.

No code outside the tests has to change for this, provided the types behave as their comments describe. Some expectations rest on inference: that a ushort range with fitting limits is kept, that a shorter string is padded again on assignment, and that writing a string mirrors reading it. Each probably holds, but each still has to be checked against the implementation. If one does not, the type contradicts the stated rule and should be looked at before the expectation is touched. I also extend the header comment, so that whoever adds a rule here knows to pin it from both sides.

@@ -1,7 +1,8 @@
 /*
  * Checks the value rules of CWGenericDataType: range and enum limits in ValidateValue, a range
  * limit the value's type cannot hold, scaling, string padding, and byte order in
- * CWBinaryAccessMgr.
+ * CWBinaryAccessMgr. Each rule is checked from both sides, with a case where it applies and a
+ * case where it does not, so that a one-sided implementation fails.
  */
 using System;
 using CWBaseDefinitions;
@@ -14,12 +15,18 @@
         [Fact]
         public void ValidateValueKeepsToRangesEnumsAndHandling()
         {
-            // The range 0..10 is inclusive, so 10 passes and 11 fails. After SetValidEnums(1, 3)
-            // only listed values pass, and 2 fails although it lies inside the range.
+            // The range 0..10 is inclusive at both ends, so 0 and 10 pass while -1 and 11 fail.
             var speed = new CWGenericDataType("Speed", 5, "rpm", 0, 10, PERSISTENT.VALUE);
+            Assert.True(speed.ValidateValue(0));
             Assert.True(speed.ValidateValue(10));
+            Assert.False(speed.ValidateValue(-1));
             Assert.False(speed.ValidateValue(11));
+
+            // After SetValidEnums(1, 3) only listed values pass. 2 passes before the list is set
+            // and fails afterwards, although it lies inside the range all along.
+            Assert.True(speed.ValidateValue(2));
             speed.SetValidEnums(1, 3);
+            Assert.True(speed.ValidateValue(1));
             Assert.True(speed.ValidateValue(3));
             Assert.False(speed.ValidateValue(2));
 
@@ -33,6 +40,12 @@
             // current one.
             var readOnly = new CWGenericDataType("Ro", 1, "", HANDLING.READONLY, true, PERSISTENT.VALUE);
             Assert.False(readOnly.ValidateValue(1));
+            Assert.False(readOnly.ValidateValue(2));
+
+            // A writable number accepts its current value, so the refusal above comes from the
+            // handling and not from the value being unchanged.
+            var writable = new CWGenericDataType("Rw", 1, "", 0, 10, PERSISTENT.VALUE);
+            Assert.True(writable.ValidateValue(1));
         }
 
         [Fact]
@@ -43,6 +56,12 @@
             var level = new CWGenericDataType("Level", (ushort)1, "", -1, 10, PERSISTENT.VALUE);
             Assert.Null(level.Ranges);
             Assert.True(level.ValidateValue(60000));
+
+            // With limits that both fit a ushort the range is kept, and 60000 is refused.
+            var bounded = new CWGenericDataType("Bounded", (ushort)1, "", 0, 10, PERSISTENT.VALUE);
+            Assert.NotNull(bounded.Ranges);
+            Assert.True(bounded.ValidateValue((ushort)10));
+            Assert.False(bounded.ValidateValue((ushort)60000));
         }
 
         [Fact]
@@ -64,9 +83,16 @@
             Assert.Equal("ab__", tag.String);
             tag.Value = "abcdef";
             Assert.Equal("abcd", tag.String);
-            // Padding to width 4 with '_' turns "ab" into "ab__" and cuts "abcdef" to "abcd". On a
-            // number it throws.
-            Assert.Throws<Exception>(() => new CWGenericDataType("N", 1, "").SetPaddingInformation(4, ' '));
+            // Padding to width 4 with '_' turns "ab" into "ab__" and cuts "abcdef" to "abcd". A
+            // shorter value set afterwards is padded afresh, with nothing left of the longer one.
+            tag.Value = "x";
+            Assert.Equal("x___", tag.String);
+
+            // On a number it throws. The number is built outside the checked call, so that only
+            // SetPaddingInformation can satisfy the check, and its value stays as it was.
+            var number = new CWGenericDataType("N", 1, "");
+            Assert.Throws<Exception>(() => number.SetPaddingInformation(4, ' '));
+            Assert.Equal(1, number.Value);
         }
 
         [Fact]
@@ -81,9 +107,28 @@
             Assert.Equal(BitConverter.IsLittleEndian ? new byte[] { 0x12, 0x34 } : new byte[] { 0x34, 0x12 }, device);
             mgr.WriteBinaryData(word, new byte[] { 0x56, 0x78 });
             Assert.Equal(BitConverter.IsLittleEndian ? (ushort)0x5678 : (ushort)0x7856, word.UShort);
+            // Reading the word again gives back the bytes that were written.
+            Assert.Equal(new byte[] { 0x56, 0x78 }, mgr.ReadBinaryData(word));
 
             var text = new CWGenericDataType("T", "AB", "");
-            // Strings are expected as their character bytes in order, never swapped.
+            // Strings are expected as their character bytes in order, never swapped, both ways.
+            Assert.Equal(new byte[] { 0x41, 0x42 }, mgr.ReadBinaryData(text));
+            mgr.WriteBinaryData(text, new byte[] { 0x43, 0x44 });
+            Assert.Equal("CD", text.String);
+        }
+
+        [Fact]
+        public void BinaryAccessSwapsNothingForTheHostByteOrder()
+        {
+            // The manager is set to the host byte order, so a word keeps its bytes both ways. A
+            // manager that always swapped would pass the test above but not this one.
+            var mgr = new CWBinaryAccessMgr { IsLittleEndian = BitConverter.IsLittleEndian };
+            var word = new CWGenericDataType("W", (ushort)0x1234, "");
+            Assert.Equal(BitConverter.GetBytes((ushort)0x1234), mgr.ReadBinaryData(word));
+            mgr.WriteBinaryData(word, BitConverter.GetBytes((ushort)0x5678));
+            Assert.Equal((ushort)0x5678, word.UShort);
+
+            var text = new CWGenericDataType("T", "AB", "");
             Assert.Equal(new byte[] { 0x41, 0x42 }, mgr.ReadBinaryData(text));
         }
     }
